The opening of the P002 fight keeps running after the player has left the page. If they leave during the two-second pause after loading, the tutorial step still fires: it marks the one-time tutorial as seen although it was never shown, and it looks for panels that are probably gone. A second touch on the closing tutorial also repeats the whole dismissal and starts the boss intro again. Rework the opening so that it ends with its page and the tutorial is dismissed exactly once. Keep the present order, pauses and public entry points.

The opening of this fight is a timed chain: loading finishes, two seconds pass, either the one-time tutorial waits for a touch or the boss intro appears, and the tutorial panel goes away half a second after it is touched. Today that chain is spread over two DOTween sequences, a touch handler and a few name lookups. No single place says what the opening is, and nothing ties it to the page it belongs to.

The cause of the first problem is who owns the timer. OnFinishLoading builds a sequence with an interval of 2f and a callback that calls Tutorial. Nothing there keeps a reference to the sequence, gives it a target or kills it. DOTween drives its tweens from its own object, which outlives a scene change, so destroying the page does not cancel the callback. Some shared leaving code may kill all tweens, and that is worth checking, but nothing around this sequence asks for it.

What makes this more than a stray exception is the first thing Tutorial does. It reads IsTutorialFly2 and, if the value is 0, stores 1 before it looks up the panel. Take a new player who leaves one second after loading. At two seconds the callback runs on the dead page, GetInt returns 0, SetInt writes 1, and the search for the tutorial panel probably finds nothing, or finds a panel of whatever page is open by then. On the next visit GetInt returns 1, so the fight goes straight to StartGame and that player never sees the tutorial.

The second problem is in OnTurorialTouchBegin. The handler stays subscribed while the panel plays its exit animation, and each call does the full job: it plays tutorial@out, schedules a deactivation and calls StartGame. With touches at 0 and 0.2 seconds, the present lines schedule deactivations at 0.5 and 0.7 seconds and activate the boss effect twice. Usually the second activation does nothing because the object is already active. Were the effect ever to finish and hide itself before the second touch, it would come back.

I want the opening to be owned by the page, and Unity already has a mechanism for that: a coroutine runs on the behaviour that started it and stops when that behaviour is destroyed. PlayOpening waits LoadingPause and then calls Tutorial. In the leaving example the page is destroyed at one second, the wait never completes, the stored value stays 0, and the next visit shows the tutorial as it should. No cleanup code is needed for this.

The obvious alternative is to keep the sequences, hold them in fields and kill them in OnDestroy. I decide against it because this class derives from PBase, and I would have to know whether PBase has an OnDestroy of its own. Declaring another one here could hide it and silently skip the shared teardown. It would also leave the opening in the same scattered callbacks. Invoke with a method name would end with the page too, but it cannot express waiting for a touch, so the tutorial would remain split in two.

Once the flow is a coroutine, the tutorial reads from top to bottom. PlayTutorial stores the flag, shows the panel, yields each frame until isTutorialTouched is set, plays the exit animation, starts the boss intro, waits TutorialOutTime and deactivates the panel. The touch handler only sets the flag. With the same two touches at 0 and 0.2 seconds, the second one sets a flag that is already true, so there is one exit animation, one call to StartGame and one deactivation, half a second after the dismissal. I prefer that to unsubscribing, since a repeated touch needs no special handling at all.

I use a plain loop with yield return null rather than WaitUntil, which only exists from Unity 5.3 on, and I have no reason to make this file demand a particular engine version. The price is a flag check per frame while the tutorial is open, which is negligible. A touch delivered during Update is picked up later in the same frame, and otherwise in the next one, so the player should not notice a delay between touching and the panel starting to leave.

Tutorial is public, so it has to keep its name, its void return type and its effect. It becomes a thin method that starts PlayTutorial. StartCoroutine runs the routine up to its first yield before returning, which means a caller still finds the flag stored and the panel active when Tutorial comes back, and on later runs the boss effect is already active at that point. The misspelled handler name also stays, because renaming it would serve nothing here.

The order of the flag and the panel also stays. The comment beside SetInt states the intent plainly: the tutorial appears only once even if no touch follows. So a player who leaves while the panel is up has seen it, and it will not return. What changes is only the case in which the panel never appeared. I keep the same preference key and the same values, so what is already saved on devices keeps its meaning.

The boss effect is looked up by name in SuperAwake, where it is given its finish callback, and again in StartGame. I keep the reference from SuperAwake in a field and activate that one. The object shown is then certainly the object that carries the callback which sets Play and starts the UFO, rather than whatever a later search by name returns. The finish callback itself stays synchronous. The candy only reacts to touches while the status is Play, and the UFO reads the same status, so I do not want the switch to Play to move to a later frame.

There is one real difference between the two mechanisms to keep in mind. A coroutine also stops when its game object is deactivated, and it does not resume on reactivation, whereas a sequence carries on regardless. P002Ufo finds the page with GameObject.Find on PBase, which only returns active objects, so the page is evidently meant to be active during the fight. I still have to check that no pause screen switches that object off in the opening seconds. As for time scale, WaitForSeconds follows it, and so does a DOTween sequence by default, so a slowed or frozen game should behave as before.

With both sequences gone, nothing here uses DG.Tweening any longer, so System.Collections takes its place among the imports for IEnumerator. The header comment describes the opening, so it should also say that the opening belongs to the page and that only the first touch counts. The remark about the boss intro starting while the panel is still leaving belongs next to the lines that now do this, inside PlayTutorial.

Play mode tests should pin down four things. Destroying the page one second after OnFinishLoading leaves IsTutorialFly2 at 0 once two seconds have gone by. On a first run the boss effect stays inactive until a touch, and then becomes active while the panel is still visible. Two touches 0.2 seconds apart leave the panel inactive about half a second after the first. With the stored value at 1, calling Tutorial activates the boss effect immediately and never shows the panel.

@@ -2,11 +2,13 @@
  * Runs the P002 boss fight. SuperAwake loads the UFO, finds the candy and wires the boss intro
  * effect so that, when it finishes, the status becomes Play and the UFO starts moving. After
  * loading, two seconds pass. Then either a one-time tutorial waits for a touch, or the intro
- * effect is shown directly. currentStatus gates the candy's touch input, and ShowSuccessEffect
- * sets Finish and calls FinishGame when the success effect reports done.
+ * effect is shown directly. This opening runs in coroutines of the page, so it ends when the page
+ * is destroyed, and only the first touch on the tutorial counts. currentStatus gates the candy's
+ * touch input, and ShowSuccessEffect sets Finish and calls FinishGame when the success effect
+ * reports done.
  */
+using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using UnityEngine;
 
 public class P002Fly : PBase
@@ -21,6 +23,26 @@
 	private P002Ufo ufo;
 
 	private P002Candy candy;
+
+	/// <summary>
+	/// Seconds between the end of loading and the tutorial or boss intro.
+	/// </summary>
+	private const float LoadingPause = 2f;
+
+	/// <summary>
+	/// Seconds the tutorial panel stays active for its exit animation.
+	/// </summary>
+	private const float TutorialOutTime = 0.5f;
+
+	/// <summary>
+	/// The boss intro that SuperAwake wires up and StartGame shows.
+	/// </summary>
+	private BossEffect bossEffect;
+
+	/// <summary>
+	/// Set by the first touch on the tutorial; PlayTutorial waits for it.
+	/// </summary>
+	private bool isTutorialTouched;
 
 	public FlyStatus currentStatus;
 
@@ -40,7 +62,7 @@
 		base.SuperAwake();
 		ufo = P002Ufo.LoadUfo();
 		candy = CandyUtils.FindGameObject("Art", "candy").GetComponent<P002Candy>();
-		BossEffect bossEffect = CandyUtils.FindGameObject("UI Root", "BossInEffect").GetComponent<BossEffect>();
+		bossEffect = CandyUtils.FindGameObject("UI Root", "BossInEffect").GetComponent<BossEffect>();
 		bossEffect.SetFinishCallBack(delegate
 		{
 			currentStatus = FlyStatus.Play;
@@ -56,12 +78,17 @@
 		candy.FlyPoint();
 		ufo.Happy();
 		Common.PlaySoundEffect("Candy:p002_vo01");
-		Sequence s = DOTween.Sequence();
-		s.AppendInterval(2f);
-		s.AppendCallback(delegate
-		{
-			Tutorial();
-		});
+		StartCoroutine(PlayOpening());
+	}
+
+	/// <summary>
+	/// Waits after loading and then goes on to the tutorial or the boss intro. If the page is
+	/// destroyed during the wait, nothing further happens and the tutorial stays unseen.
+	/// </summary>
+	private IEnumerator PlayOpening()
+	{
+		yield return new WaitForSeconds(LoadingPause);
+		Tutorial();
 	}
 
 	public void ShowSuccessEffect()
@@ -95,7 +122,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the one-time tutorial, or starts the boss intro at once if it was shown before.
+	/// </summary>
 	public void Tutorial()
+	{
+		StartCoroutine(PlayTutorial());
+	}
+
+	private IEnumerator PlayTutorial()
 	{
 		if (PlayerPrefs.GetInt("IsTutorialFly2", 0) == 0)
 		{
@@ -105,7 +140,18 @@
 			GameObject tutorialGo = CandyUtils.FindGameObject("UI Root", "tutorial");
 			CandyUtils.AutoSetLabel(tutorialGo);
 			tutorialGo.SetActive(true);
+			isTutorialTouched = false;
 			tutorialGo.AddComponent<NGUIEventDelegate>().OnTouchBegin += OnTurorialTouchBegin;
+			while (!isTutorialTouched)
+			{
+				yield return null;
+			}
+			tutorialGo.GetComponent<Animator>().Play("tutorial@out");
+			// The boss intro starts right away, while the tutorial panel is deactivated only after
+			// its exit animation.
+			StartGame();
+			yield return new WaitForSeconds(TutorialOutTime);
+			tutorialGo.SetActive(false);
 		}
 		else
 		{
@@ -115,22 +161,15 @@
 
 	private void OnTurorialTouchBegin(NGUIEventDelegate sender)
 	{
-		GameObject tutorialGo = CandyUtils.FindGameObject("UI Root", "tutorial");
-		tutorialGo.GetComponent<Animator>().Play("tutorial@out");
-		Sequence s = DOTween.Sequence();
-		s.AppendInterval(0.5f);
-		s.AppendCallback(delegate
-		{
-			tutorialGo.SetActive(false);
-		});
-		// The boss intro starts right away, while the tutorial panel is deactivated 0.5 s later
-		// after its exit animation.
-		StartGame();
+		// PlayTutorial does the rest; further touches during the exit animation change nothing.
+		isTutorialTouched = true;
 	}
 
+	/// <summary>
+	/// Shows the boss intro; its finish callback sets Play and starts the UFO.
+	/// </summary>
 	private void StartGame()
 	{
-		BossEffect bossEffect = CandyUtils.FindGameObject("UI Root", "BossInEffect").GetComponent<BossEffect>();
 		bossEffect.gameObject.SetActive(true);
 	}
 }
